When a transfer is generated, lines added for a grade's enforced benefits can carry wrong amounts. The old amount is always zero, even when the worker already holds that benefit and it was only passed over because the grade does not let it be inherited. The new amount is always the grade's minimum, although a benefit the worker brings along gets the amount worked out from the grade. Enforced lines should show what the worker really receives today and the grade's worked-out amount, falling back to the minimum when there is none. Otherwise the transfer misstates the worker's change in pay.

A transfer line is meant to hold the old and the new monthly amount of one benefit. There are two ways such a line comes into being: from a benefit the worker already has assigned, and from a benefit the grade enforces that has no line yet. The first way takes care over both amounts. The second writes two fixed choices, and both can be wrong.

The old amount comes first. In the enforced branch `OldAmt` is set from `num2`, which is declared as 0 and described as the old amount for these lines. That is right only if a missing line means the worker does not hold the benefit, and the code does not guarantee that.

The gap is in the loop over assignments. `flag2` is true only when the grade benefit's `DontInherit` equals `NoYes.No`; otherwise the loop hits `continue` and no line is written. If the same grade benefit is also enforced, the later lookup by header and benefit finds nothing and adds a line with an old amount of zero. The worker holds the benefit, and the transfer claims they do not.

The new amount is the second fault. For assigned benefits the loop asks `getValuesFromGradeBenefit` for `num4`, which overrides every other new amount when it is above zero. The enforced branch never asks. It copies `AmountMin`, even though it also stores the grade benefit's `CalculationId` on the line. So two workers moving to the same grade can get different amounts for the same benefit, depending only on whether they had it before.

Take a worker with a benefit worth 500 a month, moving to a grade that enforces it, marks it as not inherited, has an `AmountMin` of 300 and yields 600 from `getValuesFromGradeBenefit`. Today the loop skips the assignment, and the enforced line says 0 old and 300 new, which reads as a gain of 300. With the new lines it says 500 old and 600 new, a gain of 100.

Now take a worker who has never had that benefit. Today the line says 0 and 300. Afterwards it says 0 and 600, because nothing was noted for the benefit and the grade amount is above zero. If the grade gives no amount, the result stays 0 and 300, so grades that only carry a minimum behave as they do now.

For the old amount I remember it at the moment the assignment is skipped. The assignment buffer is positioned there, and `GetBenefitAmountPerMonth` can be called with the effective date at both ends. Querying assignments again when the enforced line is written would repeat a date-effective search and invite small differences between the two. A dictionary keyed by benefit id is enough and lives only for the one run.

I considered dropping the skip, so that a non-inherited benefit gets a normal line straight away. That would be wrong: a benefit that is not inherited and not enforced must still produce no line at all. Skipping stays exactly as it is; only the amount is noted on the way past, and only when `flag6` says a grade is known, since without one nothing would read it.

Two details of the dictionary matter. Ids are cut to the `MPBenefitId` length on both the writing and the reading side, so a key cannot differ by truncation, and they are compared without regard to case because database comparisons here are probably case-insensitive too. If several skipped assignments share a benefit id, their amounts add up, since a second enforced entry for that benefit would find the first line and add nothing.

For the new amount I use the same four-argument call with the same `ContractLegalEveryWhere` range as the assignment loop, and the same above-zero test. Writing a separate calculation from `CalculationId` would create a second rule for what a grade pays, which is the very problem being fixed. The minimum stays as the fallback rather than being compared with the derived amount, because assigned benefits are not compared with it where the grade amount is fetched.

The legal entity needs care. Grade values belong to the target entity, while the line being written is a record of the transfer. The helper therefore switches to `ToLegalEntity` itself and restores the previous company in a finally block, instead of relying on whichever company is active where it is called. The insert that follows then runs in the same company as before.

Some things stay put deliberately. Enforced lines remain non-editable, their calculation id still comes from the grade benefit, and their end date is still `Global.dateMax()`. Existing lines are still left alone. `num` also remains, since it is the divisor for percentage increments and has nothing to do with this fault.

There are effects beyond the stored numbers. Extensions registered on `getValuesFromGradeBenefit` will now also be called for enforced benefits that lack a line, which is what they should expect from a rule about grade amounts. The worker table calls `updateIncrVal`, which reruns the generation, so refreshed rows pick up the right amounts too, while transfers already generated keep theirs until then. Posting code also works with these lines, and whether it reads an old amount of zero as "new benefit" still has to be checked.

Tests should pin down the enforced and not inherited case with 500 and 600, the same grade for a worker without the benefit, and a grade whose derived amount is zero so that the minimum of 300 is used. One more should cover a benefit that is not inherited and not enforced, which must still give no line, and another should give two skipped assignments of one benefit and expect a single line with their sum. It is also worth asserting that the active company is unchanged after the grade amount is fetched.

@@ -3,7 +3,9 @@
  * of the header's existing lines, then writes a line for each qualifying benefit assigned to the
  * worker, holding its old and new monthly amounts. When a grade is known, it then adds the
  * enforced benefits of that grade that have no line yet, and finally asks the worker row to
- * recalculate its transfer lines. updateIncrValImpl reruns generateTrans for the same worker row.
+ * recalculate its transfer lines. An enforced line shows the amount the worker already receives
+ * when the benefit is held but not inherited, and takes its new amount from the grade in the same
+ * way as an inherited one. updateIncrValImpl reruns generateTrans for the same worker row.
  * updateIncrVal and the five-argument getValuesFromGradeBenefit go through the chain-of-command
  * helper when it has registered entries, tracking nesting on a session-scoped stack; otherwise
  * they call the implementation directly.
@@ -29,10 +31,12 @@
             XppPrePostArgs _args = null;
             MPBenefits benefits = null;
             RALRANORTransferTrans transferTrans2 = null;
-            // num is the divisor used for percentage increments; num2 is the old amount given to
-            // lines added for enforced grade benefits.
+            // num is the divisor used for percentage increments. notInheritedAmts holds, per benefit
+            // id, the monthly amount of the assignments the main loop skips; lines added for
+            // enforced grade benefits take their old amount from it. Ids are compared without
+            // regard to case.
             int num = 100;
-            int num2 = 0;
+            Dictionary<string, decimal> notInheritedAmts = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Handler arguments are built only when efo or efp is set, so _args stays null
@@ -124,7 +128,8 @@
                         benefits2 = benefits3;
                         benefits2 = MPGradeBenefits.findByGradeBenefit(gradeId, assignment.MPBenefitId);
                         // num4 is a grade-derived amount that, when above zero, overrides every
-                        // other new amount set further down.
+                        // other new amount set further down. Lines for enforced benefits get
+                        // theirs by the same rule, through getEnforcedNewAmt.
                         num4 = getValuesFromGradeBenefit(benefits2, workers.Worker, header.EffectiveDate, MPAppRange.ContractLegalEveryWhere);
                         flag2 = benefits2.DontInherit == NoYes.No;
                     }
@@ -133,9 +138,15 @@
                         disposable.Dispose();
                     }
                     // Only assignments whose grade benefit has DontInherit set to No become lines;
-                    // all others are skipped.
+                    // all others are skipped. The grade may still enforce a skipped benefit, so
+                    // the amount the worker receives for it today is kept for that line. Without
+                    // a known grade (flag6) no enforced lines are added and nothing is kept.
                     if (!flag2)
                     {
+                        if (flag6)
+                        {
+                            addNotInheritedAmt(notInheritedAmts, assignment.MPBenefitId, assignment.GetBenefitAmountPerMonth(header.EffectiveDate, header.EffectiveDate));
+                        }
                         continue;
                     }
                     // Each line is inserted in its own transaction.
@@ -211,19 +222,21 @@
                                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transTrans, RALRANORTransferTrans.__k_RefHeader_ID), new valueNode(workers.RecId), 0x12), PredefinedFunctions.newNotNode(PredefinedFunctions.newFieldExpr(transTrans, RALRANORTransferTrans.__k_isContractRelated_ID)), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transTrans, RALRANORTransferTrans.__k_MPBenefitId_ID), new valueNode(benefits2.BenefitId), 0x12), 13), transTrans);
                                 transTrans.EndFind();
                                 // When no line for this header and benefit is found, adds one as
-                                // non-editable, with OldAmt 0 and NewAmt set to the grade
-                                // benefit's AmountMin. Benefits that already have a line are left
-                                // untouched.
+                                // non-editable. OldAmt is what the worker receives today for a
+                                // benefit that is held but not inherited, and 0 for a benefit not
+                                // held at all. NewAmt is the grade-derived amount, or the grade
+                                // benefit's AmountMin when the grade gives none. Benefits that
+                                // already have a line are left untouched.
                                 if (!TrueFalseHelper.TrueFalse(transTrans))
                                 {
                                     transTrans.Clear();
                                     transTrans.RefHeader = workers.RecId;
                                     transTrans.MPBenefitId = EdtHelper.GetEdtStringTruncated(benefits2.BenefitId, "MPBenefitId");
-                                    transTrans.OldAmt = num2;
+                                    transTrans.OldAmt = getNotInheritedAmt(notInheritedAmts, benefits2.BenefitId);
                                     transTrans.CalculationId = EdtHelper.GetEdtStringTruncated(benefits2.CalculationId, "MPCalculationId");
                                     transTrans.isEditable = NoYes.No;
                                     transTrans.NewValidTo = Global.dateMax();
-                                    transTrans.NewAmt = benefits2.AmountMin;
+                                    transTrans.NewAmt = getEnforcedNewAmt(benefits2, workers.Worker, header);
                                     transTrans.Insert();
                                 }
                             }
@@ -263,6 +276,56 @@
                     transferTrans2.dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the monthly amount of a benefit that the worker holds but does not inherit.
+        /// Several assignments of the same benefit add up, because a single enforced line stands
+        /// for all of them.
+        /// </summary>
+        private static void addNotInheritedAmt([In] Dictionary<string, decimal> _notInheritedAmts, [In] string _benefitId, [In] decimal _amount)
+        {
+            string benefitId = EdtHelper.GetEdtStringTruncated(_benefitId, "MPBenefitId");
+            decimal amountSoFar;
+            // TryGetValue leaves 0 in amountSoFar for the first assignment of a benefit.
+            _notInheritedAmts.TryGetValue(benefitId, out amountSoFar);
+            _notInheritedAmts[benefitId] = amountSoFar + _amount;
+        }
+
+        /// <summary>
+        /// Returns the amount noted by addNotInheritedAmt for the benefit, or 0 when the worker has
+        /// no skipped assignment of it.
+        /// </summary>
+        private static decimal getNotInheritedAmt([In] Dictionary<string, decimal> _notInheritedAmts, [In] string _benefitId)
+        {
+            decimal amount;
+            _notInheritedAmts.TryGetValue(EdtHelper.GetEdtStringTruncated(_benefitId, "MPBenefitId"), out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the new monthly amount of an enforced grade benefit: the grade-derived amount
+        /// when it is above zero, and otherwise the AmountMin of the grade benefit.
+        /// </summary>
+        private static decimal getEnforcedNewAmt([In] MPGradeBenefits _gradeBenefit, [In] long _worker, [In] RALRANORTransferHeader _header)
+        {
+            decimal gradeAmt = 0M;
+            // Grade values are worked out in the target legal entity, whichever company is active
+            // in the caller. Disposing restores that company even if the lookup throws.
+            IDisposable disposable = PredefinedFunctions.changecompany(_header.ToLegalEntity);
+            try
+            {
+                gradeAmt = getValuesFromGradeBenefit(_gradeBenefit, _worker, _header.EffectiveDate, MPAppRange.ContractLegalEveryWhere);
+            }
+            finally
+            {
+                disposable.Dispose();
+            }
+            if (GreaterThanHelper.GreaterThan(gradeAmt, 0))
+            {
+                return gradeAmt;
+            }
+            return _gradeBenefit.AmountMin;
         }
 
         /// <summary>
